The commanders grid loads only commanders for the current platform mask, but later server updates reach it unfiltered, so a commander from another platform can end up in the grid. Live updates should respect the same platform filter as the initial load, keeping the grid's contents consistent.

The first load asks CommanderService.GetAllCommanders for the list under the current platform mask and pushes each result through _ui.UpdateCommanderFromModel. OnCommanderServerUpdate hands whatever commander it receives to the same method with no check at all. Since that method is also what fills the grid at the start, it probably creates an entry when it meets a commander it does not know. The header promises a grid of commanders for the current platform mask, and the callback does nothing to uphold that.

I want both paths to answer the same question in the same way, so the masked query moves into one small private method that the load and the callback share. The callback then returns early when the changed commander is not in that list. Reloading the whole grid on each callback would also keep outsiders away, but it would re-send every entry and lose the point of updating only the one that changed. Remembering the list from the first load would be cheaper, but a commander that becomes eligible later would then be refused; asking again each time avoids that.

Suppose the mask yields commanders A and B. An update for A reaches the grid today and still does. An update for C, which is outside the mask, is passed to the grid today; with the check it is ignored and the grid keeps only A and B. If C later joins the masked list, its next update goes through.

The membership test uses List.Contains, so it relies on the equality of CommanderData. If that is plain reference equality, the service has to notify with the same instance that it returns from the query, and has to store it before notifying; that is probably so but still has to be checked. An entry already shown whose commander leaves the masked list is not removed, it just stops receiving updates. A test should pin down that an update inside the mask reaches the grid once and that one outside it never does. The header comment also needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with every commander for the current platform mask and keeps each entry current.
  * The constructor registers events, subscribes a commander listener and then loads the whole list
- * once. After that, each listener callback re-sends only the commander that changed. OnDestroy
+ * once. After that, each listener callback re-sends only the commander that changed, and only if
+ * it belongs to the same platform-filtered list that the first load uses. OnDestroy
  * removes the listener, so the subscribe and unsubscribe calls stay paired. The activate and
  * deactivate handlers cast the response and check Error.
  */
@@ -66,7 +67,7 @@
         {
             // The list comes filtered by the current platform mask, and each commander in it is
             // pushed to the grid one at a time.
-            List<CommanderData> commanders = CommanderService.GetAllCommanders(Belvevik.Shared.Utility.Utilities.GetCurrentPlatformMask());
+            List<CommanderData> commanders = GetPlatformCommanders();
 
             for (int i = 0; i < commanders.Count; i++)
 			{
@@ -74,8 +75,18 @@
 			}
         }
 
+        private List<CommanderData> GetPlatformCommanders()
+        {
+            return CommanderService.GetAllCommanders(Belvevik.Shared.Utility.Utilities.GetCurrentPlatformMask());
+        }
+
         private void OnCommanderServerUpdate(CommanderData commander)
         {
+            // Updates can arrive for any commander, so apply the same platform filter as the
+            // first load before touching the grid.
+            if (!GetPlatformCommanders().Contains(commander))
+                return;
+
             _ui.UpdateCommanderFromModel(commander);
         }
     }
